On a ladder whose height is not the fixed top section plus a whole number of climb steps, the climb does not cover the full height. The character comes off below the top edge when going up, and lets go above the ground when coming down, by up to almost one step. A ladder tall enough for the top section should carry the character exactly between its two ends in both directions. Ladders that already divide evenly, and those shorter than the top section, should move as they do today, so that level designers can choose heights freely.

The constructor turns the ladder height into a whole number of steps. It takes CLIMB_MOVE_Y off the distance between the two ends, divides by m_climbSpeed and casts to int, which drops any fraction. The scripted moves at the top, in DownMiddle and UpStart, then always cover exactly CLIMB_MOVE_Y. So the climb as a whole covers two units plus the whole steps, and whatever the cast threw away is covered by nothing.

A ladder of height 9 with a step height of 2 shows it. The length after the top section is 7, and 7 / 2 truncates to 3 steps, which is 6 units. Going up from 0, the steps bring the character to 6 and the UpStart move adds 2, so the climb ends at 8, one unit under the top. Going down from 9, DownMiddle lowers to 7 and three steps reach 1, so the character lets go one unit above the bottom. Floor snapping after the climb probably hides part of this, but as a visible jump, and the walk away from the ladder may happen at the wrong height.

The cause is that the leftover is never kept. The step count is right as a count of full steps, and the scripted distance is right for a ladder that divides evenly, but nobody reconciles the two with the real height. I want the constructor to work out the leftover once, next to the count it belongs to, and have both scripted moves use a distance that includes it.

The obvious alternative is to stretch the step height so that the steps fill the length. That is a smaller change, but it alters every step, and the step height comes from tuning data that probably matches the climb animation and the spacing of the rungs. It also has no answer for a ladder with no steps at all: at height 3 the length is 1, the count is 0, and there is no step to stretch. Rounding the count up is no better, since it would overshoot instead of falling short.

Putting the leftover into the top section works in every one of those cases, because that section exists on both routes and is already a scripted move rather than a repeated cycle. I store the result in m_topMoveY, which is CLIMB_MOVE_Y plus the leftover. For height 9 the leftover is 7 minus 6, so m_topMoveY is 3. Going up then gives 6 plus 3, which is 9; going down gives 9 minus 3 and then minus 6, which is 0. At height 3, m_topMoveY is also 3 and covers the entire ladder.

The duration of the scripted move should stay as it is. CLIMB_FRAME_Y is 51 frames at 60 per second, a figure that presumably follows the animation being played. Dividing m_topMoveY by the same time keeps the move ending at the same moment and only raises its speed. At height 9 that is 3 over 0.85 seconds, about 3.53 units per second instead of about 2.35. The leftover is normally less than one step, so with a step height of 2 the move stays under 4 units. That is quicker, but I prefer it to a character stopping in mid-air.

Both directions have to change together. If only UpStart used the larger distance, a character who grabs the ladder from the top and immediately climbs back would go down 2 and up 3. With the same field in DownMiddle and UpStart, that round trip returns to the starting height whatever the leftover is.

The evenly divided ladder must not change. At height 10 and step height 2 the count is 4, the steps cover all 8 units, the leftover is 0 and m_topMoveY equals CLIMB_MOVE_Y. A ladder shorter than the top section has a negative length and a count of 0, so I clamp the leftover at zero and those ladders keep today's two-unit move. Shrinking the move there would be a separate decision, and the clamp also keeps a badly placed pair of end objects from producing a zero or negative speed.

Float division gets a small benefit too. If a ladder meant to divide evenly lands just below a whole number, the cast loses a full step today; afterwards that missing step becomes leftover and is still covered. The constructor keeps its signature, so the ladder gimmick that passes itself in needs nothing new. The comments on CLIMB_MOVE_Y and on the two moves describe a fixed distance, so they need rewording.

A test should pin the final height in both directions for heights 9, 10 and 3 with a step height of 2, plus the round trip from the top without taking a step. It should also confirm that a height of 1.5 still moves by 2. Beyond the numbers, someone should watch a ladder with a large leftover in play, since the hands may drift slightly against the edge during the faster top move.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Height covered by the scripted moves at the top of the ladder. It is taken off the
-		/// climbable length in the constructor and is used by both the down and the up m_moveState
-		/// moves, over CLIMB_FRAME_Y frames counted at 60 per second.
+		/// climbable length in the constructor and is the least height covered by both the down and
+		/// the up m_moveState moves, over CLIMB_FRAME_Y frames counted at 60 per second. The moves
+		/// themselves use m_topMoveY, which adds the height that whole steps leave over.
 		/// </summary>
 		private const float CLIMB_MOVE_Y = 2f;
 		private const float CLIMB_FRAME_Y = 51f;
@@ -59,6 +60,13 @@
 
 		// ラダーの上限
 		private int m_climbCountMax;
+
+		/// <summary>
+		/// Height covered by the scripted moves at the top of this ladder: CLIMB_MOVE_Y plus the
+		/// part of the climbable length that does not fill a whole step. The down and the up move
+		/// both use it, so together with the steps they span the ladder from end to end.
+		/// </summary>
+		private float m_topMoveY;
 
 		// アニメーションが終了したかどうか
 		private bool m_animationEnd;
@@ -124,6 +132,13 @@
 			// - 0 - 2) / 2 = 4 steps; a ladder shorter than CLIMB_MOVE_Y gives 0.
 			m_climbCountMax = Mathf.Max(0, (int)(length / m_climbSpeed));
 
+			// 段数に収まらない余りの高さは、上端の移動量に加える
+			// With top 9, bottom 0 and speed 2 the length is 7 and 3 steps cover 6 of it, so the
+			// remaining 1 makes the top moves cover 3 instead of 2. A ladder shorter than
+			// CLIMB_MOVE_Y has a negative length; the clamp leaves its top moves at CLIMB_MOVE_Y.
+			float leftover = Mathf.Max(0f, length - (m_climbCountMax * m_climbSpeed));
+			m_topMoveY = CLIMB_MOVE_Y + leftover;
+
 			// 下りてきた場合は上側にいるので、移動量を調整する
 			if (m_gimmickClimb.enterObject.name == "top")
 			{
@@ -209,11 +224,12 @@
 				{
 					// 移動先を計算
 					Vector3 toPos = control.transform.position;
-					toPos.Set(toPos.x, toPos.y - CLIMB_MOVE_Y, toPos.z);
-
-					// Lowers by CLIMB_MOVE_Y at 2 / (51 / 60), which is about 2.35 units per
-					// second.
-					float moveSpeed = CLIMB_MOVE_Y / (CLIMB_FRAME_Y / 60.0f);
+					toPos.Set(toPos.x, toPos.y - m_topMoveY, toPos.z);
+
+					// Lowers by m_topMoveY in a fixed time of 51 / 60 seconds. With nothing left
+					// over that is 2 / (51 / 60), about 2.35 units per second; a leftover height
+					// raises the speed, not the duration.
+					float moveSpeed = m_topMoveY / (CLIMB_FRAME_Y / 60.0f);
 					control.transMoveCtrl.MoveToPos(moveSpeed, toPos);
 
 					m_moveState++;
@@ -226,15 +242,17 @@
 				}
 				break;
 			// Mirror of the descent: this waits for the release-at-top animation and rises by
-			// CLIMB_MOVE_Y, then UpMiddle steps along the entry object's forward by CLIMB_MOVE_Z.
+			// m_topMoveY, then UpMiddle steps along the entry object's forward by CLIMB_MOVE_Z.
 			case MoveState.UpStart:
 				if(control.IsPlayingAnimation("f_climbUpEnd"))
 				{
 					// 移動先を計算
 					Vector3 toPos = control.transform.position;
-					toPos.Set(toPos.x, toPos.y + CLIMB_MOVE_Y, toPos.z);
-
-					float moveSpeed = CLIMB_MOVE_Y / (CLIMB_FRAME_Y / 60.0f);
+					toPos.Set(toPos.x, toPos.y + m_topMoveY, toPos.z);
+
+					// Same distance and duration as the descent, so grabbing from the top and
+					// climbing straight back returns to the starting height.
+					float moveSpeed = m_topMoveY / (CLIMB_FRAME_Y / 60.0f);
 					control.transMoveCtrl.MoveToPos(moveSpeed, toPos);
 
 					m_moveState++;
